Section rows cannot say how large a placed group should be. Every entry's scale is left at zero, so a designer who needs a bigger or smaller prop has to make a separate prefab. Section entries should accept an optional scale, either one number for all three axes or three numbers, and rows written today should load exactly as before.

Each '|'-separated entry in a Content cell is split on '^' into fields. Field 0 is the type prefix and prefab name, field 1 is the position and field 2 the rotation. Field 3, if present, is the bracketed offset list, and field 4, if present, is the skin id. Anything after index 4 is ignored. The comment beside the prefab-name assignment says it plainly: scale is never read, so it stays at all zeros. The struct already carries a scale and probably has somewhere downstream that could use it. The gap is only in the parser, and there is no field for it in the row layout.

I want to add scale as an optional sixth field, index 5, after the skin id. Putting it anywhere earlier would move the offset list or the skin id. That would break every existing row that uses them, and other code or saved tables may depend on those positions. Appending keeps old rows readable. A row that wants a scale but no skin writes an empty fifth field, for example "...^[0*1*1*1]^^2". In that case skinId becomes an empty string rather than staying unset. That is simply what the existing Length > 4 branch already does with an empty field, and I leave it alone.

For the value I follow the existing style. Components are separated by '*' and parsed with float.Parse and CultureInfo.InvariantCulture, like the position and offset values. A single number is taken as a uniform scale, because that is the common case and typing "2*2*2" is noise. Three numbers give per-axis scale. I am assuming the scale member is a Vector3, which "all zeros" strongly suggests, but that still has to be checked against the struct. An empty sixth field is treated as absent and leaves scale at zero. That matches how an empty offset field is tolerated rather than rejected. A malformed value with two parts throws IndexOutOfRangeException, just as short position, rotation and offset parts do. I keep that behaviour and do not invent a softer failure mode only for this field.

Nothing else changes. The dictionary registration, the list identity kept across RefreshData, and the type-prefix matching stay as they are. The only lines I touch are the stale comment about scale, which I reword to explain when it stays zero, and a new block after the skin id with a format example.

Some examples. "ItemGruopGO:TheWall0^1*2*3^0*0*0*1^^skinA" today gives scale (0,0,0), and it still does afterward because there is no sixth field. "ItemGruopGO:TheWall0^1*2*3^0*0*0*1^^^2" today also gives (0,0,0), because index 5 is dropped. With the new lines it gives (2,2,2), and skinId is "". Replacing the last field with "1*0.5*3" gives (1,0.5,3). A test should pin down all three: a five-field row keeps zero scale, a uniform value is spread to every axis, and three components land in x, y and z in that order.

@@ -90,8 +90,8 @@
                 {
                     ics.mType = ESECTION_DATA_TYPE.SceneryGroup;
                 }
-                // Unlike SceneryGroupData, no numeric id is parsed here, so id stays 0, and scale
-                // is never read, so it stays at all zeros.
+                // Unlike SceneryGroupData, no numeric id is parsed here, so id stays 0. Scale is
+                // read only from an optional sixth field and otherwise stays at all zeros.
                 ics.prefabName = kv[1];
                 strPos = strContent0[1].Split('*');
                 Vector3 pos = new Vector3(float.Parse(strPos[0], CultureInfo.InvariantCulture), float.Parse(strPos[1], CultureInfo.InvariantCulture), float.Parse(strPos[2], CultureInfo.InvariantCulture));
@@ -139,6 +139,23 @@
                 {
                     ics.skinId = strContent0[4];
                 }
+                // The optional sixth field is a scale. A single value such as "2" is applied to
+                // all three axes, and "1*0.5*3" sets each axis. An empty field leaves the scale at
+                // all zeros. Use an empty fifth field to give a scale without a skin, e.g.
+                // ItemGruopGO:TheWall0^-330.2*0.03*-0.9^0.01*-0.01*-0.71*-0.71^^^2
+                if (strContent0.Length > 5 && !string.IsNullOrEmpty(strContent0[5]))
+                {
+                    string[] strScale = strContent0[5].Split('*');
+                    if (strScale.Length == 1)
+                    {
+                        float s = float.Parse(strScale[0], CultureInfo.InvariantCulture);
+                        ics.scale = new Vector3(s, s, s);
+                    }
+                    else
+                    {
+                        ics.scale = new Vector3(float.Parse(strScale[0], CultureInfo.InvariantCulture), float.Parse(strScale[1], CultureInfo.InvariantCulture), float.Parse(strScale[2], CultureInfo.InvariantCulture));
+                    }
+                }
                 icsList.Add(ics);
 
                 // The list is registered at the row's first entry, and later entries are added to
